The invoicable activities grid allows several rows to be selected, and the open command is enabled for such a selection, yet it opens only one activity and ignores the rest. Adding has the same limit: only one matter can be picked at a time. Reviewing a batch before invoicing therefore means repeating the same steps for each row.

Opening should go through every selected activity in grid order, and adding should accept several matters and offer one new activity for each. Closing a dialog without confirming should ask whether to continue with the next. Afterwards, the last confirmed edit is selected. Single-item use must stay as it is.

The open command has a mismatch between when it is available and what it does. `CanExecuteOpenItem` returns true as soon as `SelectedItems.Any()` holds, so a selection of five rows enables it. `ExecuteOpenItem` then takes a single id from `GetSelectedId()`, builds a single activity through `GetSelectedActivity()`, and shows one `ActivityEditView`. The other four rows are dropped without a word to the user.

The add command has a matching limit. It calls `GetMatters(true)`, which turns off multiple selection in the matter picker, and then creates an activity from `matters.First()` only. `GetMatters` can already let the user pick several matters, through its `single` parameter, but the add command always asks for one. To enter the same kind of activity on three matters, the user has to run the command three times.

This matters because of where the view is used. The client invoice wizard creates it with its matter ids and maximum TEC date, and later reads the selected activities to decide what gets invoiced. Checking and correcting a batch of activities just before that step is a natural thing to do here, and it is exactly where one dialog per command becomes tedious.

I considered disabling the open command when more than one row is selected. That would make the button honest, but it would take away something that works today and would not help with a batch. I also considered opening all the dialogs at once. `ShowDialog()` is modal and its result is what tells me whether to reselect a row, so a sequence fits the existing pattern much better than a pile of windows.

So both commands become a run of dialogs, one per item, driven by one small generic loop, `ShowInTurn`. The loop takes the items and a function that shows the dialog for one of them. That function reports one of three outcomes: confirmed, dismissed, or skipped because there is nothing to edit. A plain bool would not be enough, since an activity that can no longer be created should be passed over quietly, while a dialog the user closed is a signal that they may want to stop.

What a dismissal means needs some care. Ending the run at the first cancel is simple, but a user without the edit right sees every dialog with `ReadOnlyOverride` set, and probably just closes each one. For that user the run would always end after the first activity. Always carrying on is worse, because with a large selection there would be no way out. Asking once after each dismissal, and only while something remains, serves both cases. After a confirmed dialog the next one comes straight away.

The question needs text, and I do not want to put a literal sentence into a view whose labels come from resource classes. I compose it from `UIStrings.ToolTipEdit`, which is already used for the edit button, plus the position of the next item, so it ends in something like "(2/5) ?". The same wording serves the add command, because that also shows `ActivityEditView`. A yes/no `MessageBox` from `System.Windows` is enough, and that namespace is already imported.

The order of the run should follow the rows, not the order in which the user clicked them. I take the ids from `GetAllIds()`, keep the selected ones with `Intersect`, which preserves the order of its first sequence, and use `Union` to append any selected id that the report does not return. This relies on `GetAllIds()` giving ids in the order the grid displays them, which is probably so but should be checked after the user sorts on a column header.

Take a selection made in the order 12, 7, 9, where the report lists 7, 9, 12. Under the present lines there is one dialog, for whichever id `GetSelectedId()` returns, and two activities are never opened. Under the new lines the dialogs come for 7, 9 and 12. If the user confirms 7 and closes 9, the question shows position 3/3. Answering no ends the run, and the row for 7 is reselected. Answering yes opens 12, and confirming that one makes 12 the reselected row.

For the add command, suppose two matters are wanted. Today the picker refuses the second choice, so the command yields one dialog. With the change both can be picked, and each gets its own activity from `BTActivity.CreateActivity` and its own dialog. I create each activity only when its turn comes, so stopping after the first leaves none prepared for the second. Each dialog receives an array holding just its own matter, which is also what it gets now from a single pick.

A single row must behave exactly as before. When at most one id is selected, I still ask `GetSelectedId()` and still ignore a value of 0 or less, as `GetSelectedActivity()` does. The dialog gets the same arguments and the same permission check with codes -1011 and 1, and the question can never appear because nothing follows. Selection mode is also untouched: with `CloseOnSelect` set, the container still closes with true and no dialog opens.

Reselection after an edit moves out of the nested block but keeps its steps: wait 100 ms, return to the UI thread, and set `SelectedItem` to the row whose `Data.Id` matches, skipping rows without data. It now happens once, after the run, for the last confirmed id. Doing it after every dialog would let the delayed assignment land while the next modal window is open. If nothing is confirmed, the selection is left alone.

One consequence deserves to be stated plainly. Setting `SelectedItem` probably reduces a multiple selection to that one row, so someone in the invoice wizard may have to select the batch again before moving on. A confirmed edit already does this today. Restoring the whole selection would need to write to `SelectedItems`, and I only know that it can be read here, so I leave that out instead of guessing at its behaviour.

Since the add command was the one asking for a single matter, `GetMatters` loses its `single` parameter and the picker always accepts several. The method is private to the class, so no outside caller is affected. Tests should pin down the loop: confirmed items are returned in order, a skipped item raises no question, a dismissed last item raises none either, and a refusal stops everything after it. They should also cover the id ordering with a scrambled selection, and a single selected row giving exactly one dialog.

@@ -4,7 +4,8 @@
  * constructor stores the matter ids and the date before InitializePresetCriteria reads them, and
  * it preselects the Done status classification as a filter. The overrides give the base view its
  * collection, filters, columns and toolbar, and AttachCollection sorts rows by TEC date. The open
- * and add commands show ActivityEditView dialogs. When exactly one matter id was given, the matter
+ * and add commands show ActivityEditView dialogs, one after the other when several activities are
+ * selected or several matters are picked. When exactly one matter id was given, the matter
  * columns are hidden and GetMatters uses that matter without showing a picker.
  */
 namespace OBVATO.Business.UI.Views
@@ -50,6 +51,25 @@
         DateTime? m_MaxTECDate;
 
         /// <summary>
+        /// Outcome of one item in a run of dialogs; see ShowInTurn.
+        /// </summary>
+        enum TurnResult
+        {
+            /// <summary>
+            /// No dialog was shown, because there was nothing to edit.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The dialog was closed without being confirmed.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// The dialog was confirmed.
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
         /// The fields must be assigned before InitializePresetCriteria, which builds PresetCriteria
         /// from m_MatterIds and m_MaxTECDate.
         /// </summary>
@@ -125,6 +145,31 @@
         }
 
         /// <summary>
+        /// Returns the ids of the selected activities in the order of the report, whatever the
+        /// order in which the rows were selected. Ids of 0 or less are left out.
+        /// </summary>
+        int[] GetSelectedIdsInGridOrder()
+        {
+            int[] selectedIds = base.GetSelectedIds();
+            if (selectedIds.Length <= 1)
+            {
+                // There is nothing to order, so the single selection decides, as it does in
+                // GetSelectedActivity.
+                int singleId = GetSelectedId();
+                return singleId > 0 ? new[] { singleId } : new int[0];
+            }
+
+            IEnumerable<int> orderedIds = selectedIds;
+            if (InvoicableActivityReport != null)
+            {
+                // Intersect keeps the order of the report ids; Union then appends the selected ids
+                // that the report does not return.
+                orderedIds = GetAllIds().Intersect(selectedIds).Union(selectedIds);
+            }
+            return orderedIds.Where(x => x > 0).ToArray();
+        }
+
+        /// <summary>
         /// Computed once on first read, then cached in m_IsModeConsultationOnly; it is true when
         /// the permission check with these codes fails.
         /// </summary>
@@ -159,7 +204,8 @@
         protected override bool CanExecuteOpenItem(object paramter)
         {
             // Because && binds tighter than ||, this is true when the selected item is loaded or
-            // when any items are selected.
+            // when any items are selected. Outside selection mode, ExecuteOpenItem opens all of
+            // the selected items in turn.
             return (SelectedItem != null && SelectedItem.IsLoaded || SelectedItems.Any());
         }
 
@@ -299,10 +345,6 @@
 
         protected override void ExecuteOpenItem(object parameter)
         {
-            // The id is captured before the dialog so that the same row can be reselected once the
-            // collection changes.
-            int selectedId = GetSelectedId();
-
             if (SelectedItems.Any())
             {
                 if (CloseOnSelect)
@@ -312,37 +354,9 @@
                 }
                 else
                 {
-                    Activity activity = GetSelectedActivity();
-                    if (activity != null)
-                    {
-                        Activity editableActivity = Singleton<ActivityCreator>.Instance.Create(activity.Id, Context);
-
-                        if (editableActivity != null)
-                        {
-                            ActivityModel activityModel = new ActivityModel(editableActivity);
-
-                            ActivityEditView view = new ActivityEditView(activityModel, null, Context, null, true)
-                            {
-                                ReadOnlyOverride = !Singleton<PermissionManager>.Instance.HasAccess(-1011, 1, Context)
-                            };
-                            if (view.ShowDialog())
-                            {
-                                view.Model = null;
-                                // After a confirmed edit, the code waits 100 ms, then returns to
-                                // the UI thread and reselects the row whose Data.Id matches. Items
-                                // with no Data yet are skipped.
-                                Task.Factory.Delay(100).ContinueWith(x =>
-                                    JCUIDispatcher.ExecuteUI(() =>
-                                    {
-                                        if (InvoicableActivityReport != null)
-                                        {
-                                            SelectedItem = InvoicableActivityReport.Where(y => y.Data != null && y.Data.Id == selectedId).FirstOrDefault();
-                                        }
-                                    }));
-
-                            }
-                        }
-                    }
+                    // The ids are captured before the first dialog, because a confirmed edit can
+                    // change the collection and the selection while the run goes on.
+                    OpenInTurn(GetSelectedIdsInGridOrder());
                 }
             }
 
@@ -355,16 +369,9 @@
             {
                 return;
             }
-            // Single selection is requested. The first matter seeds the new activity, and the
-            // whole list is still handed to the edit view.
-            List<Matter> matters = GetMatters(true);
-            if (matters.Count > 0)
-            {
-                ActivityModel editableActivity = new ActivityModel(BTActivity.CreateActivity(matters.First(), Context));
-                ActivityEditView view = new ActivityEditView(editableActivity, matters.ToArray(), Context, null, true);
-                view.ShowDialog();
-                view.Model = null;
-            }
+            // Every picked matter gets its own new activity and its own dialog. The list is empty
+            // when the picker is cancelled, and then nothing is shown.
+            ShowInTurn(GetMatters(), ShowAddDialog);
         }
 
         /// <summary>
@@ -407,9 +414,9 @@
         /// <summary>
         /// Returns an empty list when the read-permission check fails or the picker is cancelled.
         /// With exactly one matter id, it creates that matter directly without a permission check
-        /// or dialog.
-        /// </summary>
-        List<Matter> GetMatters(bool single = false)
+        /// or dialog. In all other cases the picker accepts several matters.
+        /// </summary>
+        List<Matter> GetMatters()
         {
             var matters = new List<Matter>();
             if (m_MatterIds == null || m_MatterIds.Length != 1)
@@ -428,8 +435,8 @@
                     filters.Add(new Criterion(IndexedDataEntity.Matter, StandardAttributes.OccIdentifier, m_MatterIds, Criterion.Operators.In));
                 }
                 MatterReportView m = new MatterReportView(filters, true, Context);
-                // Multiple picks are allowed only when single is false.
-                m.AllowSelectionMultiple = !single;
+                // Several matters can be picked; the add command handles them one by one.
+                m.AllowSelectionMultiple = true;
                 m.InitializeFind();
                 if (m.ShowDialog())
                 {
@@ -444,6 +451,107 @@
             return matters;
         }
 
+        /// <summary>
+        /// Opens the given activities one after the other, then reselects the row of the last one
+        /// that was confirmed. The selection is left alone when none was confirmed.
+        /// </summary>
+        void OpenInTurn(int[] activityIds)
+        {
+            bool isReadOnly = !Singleton<PermissionManager>.Instance.HasAccess(-1011, 1, Context);
+            List<int> confirmedIds = ShowInTurn(activityIds, id => ShowEditDialog(id, isReadOnly));
+
+            // Reselecting waits for the end of the run, so that it never happens behind the next
+            // modal dialog.
+            if (confirmedIds.Count > 0)
+                ReselectActivity(confirmedIds.Last());
+        }
+
+        /// <summary>
+        /// Calls showDialog for each item in order and returns the items that were confirmed.
+        /// After a dismissed dialog the user is asked whether to go on, unless it was the last
+        /// one; a refusal ends the run.
+        /// </summary>
+        List<T> ShowInTurn<T>(IList<T> items, Func<T, TurnResult> showDialog)
+        {
+            var confirmedItems = new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                TurnResult result = showDialog(items[i]);
+                if (result == TurnResult.Confirmed)
+                {
+                    confirmedItems.Add(items[i]);
+                }
+                else if (result == TurnResult.Dismissed && i < items.Count - 1)
+                {
+                    // Positions are shown from 1, so the next item is at i + 2.
+                    if (!AskToContinue(i + 2, items.Count))
+                        break;
+                }
+            }
+            return confirmedItems;
+        }
+
+        /// <summary>
+        /// Asks whether to show the next dialog of a run. The text is the edit label followed by
+        /// the position of the next item, for example "(2/5) ?".
+        /// </summary>
+        bool AskToContinue(int nextPosition, int count)
+        {
+            string question = string.Format("{0} ({1}/{2}) ?", UIStrings.ToolTipEdit, nextPosition, count);
+            return MessageBox.Show(question, UIStrings.ToolTipEdit, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the edit dialog of an existing activity; an activity that cannot be created from
+        /// its id is skipped.
+        /// </summary>
+        TurnResult ShowEditDialog(int activityId, bool isReadOnly)
+        {
+            Activity editableActivity = Singleton<ActivityCreator>.Instance.Create(activityId, Context);
+            if (editableActivity == null)
+                return TurnResult.Skipped;
+
+            ActivityModel activityModel = new ActivityModel(editableActivity);
+            ActivityEditView view = new ActivityEditView(activityModel, null, Context, null, true)
+            {
+                ReadOnlyOverride = isReadOnly
+            };
+            if (!view.ShowDialog())
+                return TurnResult.Dismissed;
+
+            view.Model = null;
+            return TurnResult.Confirmed;
+        }
+
+        /// <summary>
+        /// Shows the edit dialog of a new activity for the matter. The activity is created here,
+        /// when its turn comes, so a run that is stopped creates none for the remaining matters.
+        /// </summary>
+        TurnResult ShowAddDialog(Matter matter)
+        {
+            ActivityModel editableActivity = new ActivityModel(BTActivity.CreateActivity(matter, Context));
+            ActivityEditView view = new ActivityEditView(editableActivity, new[] { matter }, Context, null, true);
+            bool isConfirmed = view.ShowDialog();
+            view.Model = null;
+            return isConfirmed ? TurnResult.Confirmed : TurnResult.Dismissed;
+        }
+
+        /// <summary>
+        /// Waits 100 ms, then returns to the UI thread and selects the row whose Data.Id matches.
+        /// Items with no Data yet are skipped.
+        /// </summary>
+        void ReselectActivity(int activityId)
+        {
+            Task.Factory.Delay(100).ContinueWith(x =>
+                JCUIDispatcher.ExecuteUI(() =>
+                {
+                    if (InvoicableActivityReport != null)
+                    {
+                        SelectedItem = InvoicableActivityReport.Where(y => y.Data != null && y.Data.Id == activityId).FirstOrDefault();
+                    }
+                }));
+        }
+
         #endregion
 
 
